The HUD bar handlers in PlayerInfo are harder to read than what they do. The power clamp is written out by hand. The tired-state switch is two mirrored branches that repeat the same flag update and ResumeRun call. The skill gauge hides a plain condition inside a nested else, and the bar sizes are bare numbers. Anyone adjusting one side of a pair can easily miss the other. Please have each rule and each bar size stated once. What the player sees and hears must stay exactly as it is, including when the tired state flips and when the skill particle plays.

The two event handlers here do simple things, but the code makes them look complicated. PlayerPowerCountChange limits the incoming power, sizes a bar, writes the count text and then decides whether the player has become tired or recovered. PlayerDestroyCountChange does similar work for the skill gauge. Nothing in them is wrong as far as I can tell, so this is purely about saying the same thing more directly, and every observable result has to survive.

The worst part is the tired state. The present condition has two arms. One requires IsPlayerTired and a power at or above PlayerTiredPower, the other requires the opposite flag and a power below it. Each arm then sets the flag and calls ResumeRun unless isSkillRun is set. The only real differences are the effect call and the warning sound. A reader has to compare both arms line by line to learn that, and somebody changing the ResumeRun rule has to remember to do it twice.

Underneath, there is one question: is the power below the threshold, and does that differ from what the flag already says? I compute that answer as isTired and return when it equals IsPlayerTired. After that point a transition is certain, so a small if/else picks the effect, and the flag assignment and the ResumeRun check each appear once. I prefer this to extracting a helper that both existing arms would call, because that would hide the duplication while keeping the pair of mirrored conditions.

Order matters in that block. Today the effect changes first, then the flag, then ResumeRun runs. ResumeRun probably reads the flag to choose the running pace, so the flag must already be up to date when it is called. The new arrangement keeps that sequence in both directions, and the sound still plays before HurtEffect is shown.

Take a maximum of 100 and a threshold of 30 as example values. With the flag clear and a power of 20, the present code skips the first arm, enters the second, plays the sound, shows the effect, sets the flag and resumes the run. The new code gets isTired true against a false flag, does not return, and performs the same steps. With the flag set and a power of exactly 30, the present first arm matches because it uses at-or-above; the new comparison is strictly below, so isTired is false, the effect stops and the flag clears. A power of 20 while already tired does nothing in either form.

The early return for a power of zero or less stays where it is, ahead of the threshold test. It means that an empty bar does not itself trigger the tired transition, even though zero would normally be below the threshold. That may look odd, but it is existing behaviour and moving the check would change when the sound plays.

The clamp is the other long-hand piece. Five lines of if and else-if become a Mathf.Clamp between 0 and maxPower. An incoming 130 with a maximum of 100 gives 100 both ways, and -5 gives 0 both ways. The two forms could disagree only if the maximum itself were negative, which a model's power limit should never be. Likewise, a power that is not a number would fail both old tired comparisons but would count as not tired in the new one; I do not expect an event to send that, so I am not adding a guard for it.

Bar sizing is the same expression twice, a ratio times maxBarLength next to a literal height of 33 or 30. The length never varies, so a constant describes it better than an instance field, and the two heights deserve names beside it. A small SetBarFill method then builds the Vector2 for either sprite. Power 50 of 100 still gives a width of 67 and a height of 33, as the existing comment says, and a half-full skill gauge gets 67 by 30.

For the skill gauge, the else that contains nothing but an if becomes an else-if. I deliberately do not clear IsSkillActive when the value drops below the maximum. The present branch leaves it set, and PlayerUI both reads that flag and resets it to false itself, so clearing it here could interfere with how a skill is used. The consequence is that a lower value keeps stopping and hiding the particle while the flag stays true, which the comment already explains.

The long singleton chains add much of the visual noise, so I give the GameData and PlayerUI instances short local names in the methods that use them repeatedly. I keep them as locals and not fields, since a field would raise the question of which object it refers to after the component is enabled again. Taking the PlayerUI reference at the top of the skill handler does not dereference it, so a missing instance would still only matter where a member is first used. In OnEnable both subscriptions still come before the selected model is loaded.

Nothing public changes. Tests already compare the powerCount text with values such as 100/100, and that string is built by the same expression from the same clamped number. The only comment that needs new wording is the one about both paths calling ResumeRun, because there is now a single call shared by the two directions.

A useful test would drive power across the threshold in both directions and check that the flag flips exactly at the boundary, that repeated values on one side cause no second ResumeRun, and that isSkillRun suppresses it. It should also send zero while not tired and expect the flag to remain clear. For the gauge, filling it and then sending a lower value should leave the particle hidden with IsSkillActive still true, and both bar dimensions should match their ratios.

@@ -11,7 +11,10 @@
 
 	public static PlayerInfo Instance;
 
-	float maxBarLength = 134;
+	const float MaxBarLength = 134;
+	const float PowerBarHeight = 33;
+	const float SkillBarHeight = 30;
+
 	public tk2dSprite playerIcon;
 	public tk2dSlicedSprite powerSlicedSprite;
 	public tk2dSlicedSprite skillSlicedSprite;
@@ -32,8 +35,9 @@
 
 	void OnEnable() {
 		Instance = this;
-		MonoSingletonBase<GameData>.Instance.PlayerPowerEvent += PlayerPowerCountChange;
-		MonoSingletonBase<GameData>.Instance.PlayerDestroyEvent += PlayerDestroyCountChange;
+		GameData gameData = MonoSingletonBase<GameData>.Instance;
+		gameData.PlayerPowerEvent += PlayerPowerCountChange;
+		gameData.PlayerDestroyEvent += PlayerDestroyCountChange;
 
 		selectedModelId = PlayerData.Instance.GetSelectedModel();
 		InitData(selectedModelId);
@@ -54,15 +58,16 @@
 		playerIcon.SetSprite(ModelData.Instance.GetPlayerIcon(modelId));
 	}
 
+	// Stretches a bar to the given share of MaxBarLength at a fixed height.
+	void SetBarFill(tk2dSlicedSprite bar, float ratio, float height) {
+		bar.dimensions = new Vector2(ratio * MaxBarLength, height);
+	}
+
 	void PlayerPowerCountChange(float power) {
-		if(power > maxPower){
-			power = maxPower;
-		} else if(power < 0){
-			power = 0;
-		}
+		power = Mathf.Clamp(power, 0, maxPower);
 
 		// Width scales to 134, so power 50 of 100 gives 67; the height is fixed at 33.
-		powerSlicedSprite.dimensions = new Vector2((power / maxPower) * maxBarLength, 33);
+		SetBarFill(powerSlicedSprite, power / maxPower, PowerBarHeight);
 
 		powerCount.text = power + "/" + maxPower;
 
@@ -72,46 +77,47 @@
 		}
 
 		// The tired state changes only when PlayerTiredPower is crossed. Reaching it clears the
-		// tired flag and the hurt effect, and dropping below sets them; both paths call ResumeRun
-		// unless a skill run is going.
-		if(MonoSingletonBase<GameData>.Instance.IsPlayerTired && power >= MonoSingletonBase<GameData>.Instance.PlayerTiredPower){
-			HurtEffect.Instance.Stop();
-			MonoSingletonBase<GameData>.Instance.IsPlayerTired = false;
+		// tired flag and the hurt effect, and dropping below sets them; either change then calls
+		// ResumeRun unless a skill run is going.
+		GameData gameData = MonoSingletonBase<GameData>.Instance;
+		bool isTired = power < gameData.PlayerTiredPower;
+		if(isTired == gameData.IsPlayerTired){
+			return;
+		}
 
-			if(!MonoSingletonBase<GameData>.Instance.isSkillRun){
-				PlayerController.Instance.ResumeRun();
-			}
-		} else if(!MonoSingletonBase<GameData>.Instance.IsPlayerTired && power < MonoSingletonBase<GameData>.Instance.PlayerTiredPower){
+		if(isTired){
 			AudioManger.Instance.PlaySound(AudioManger.SoundName.CharacterPowerLower, selectedModelId);
 			HurtEffect.Instance.Show();
-			MonoSingletonBase<GameData>.Instance.IsPlayerTired = true;
+		} else {
+			HurtEffect.Instance.Stop();
+		}
+		gameData.IsPlayerTired = isTired;
 
-			if(!MonoSingletonBase<GameData>.Instance.isSkillRun){
-				PlayerController.Instance. ResumeRun();
-			}
+		if(!gameData.isSkillRun){
+			PlayerController.Instance.ResumeRun();
 		}
 	}
 
 	void PlayerDestroyCountChange(float skill) {
+		PlayerUI playerUI = PlayerUI.Instance;
+
 		// A full gauge is capped at maxSkill and starts the particle. While IsSkillActive stays
 		// true, any lower value stops and hides the particle again.
 		if(skill >= maxSkill){
 			skill = maxSkill;
 			IsSkillActive = true;
-			PlayerUI.Instance.OwnSkillParticle.gameObject.SetActive(true);
-			PlayerUI.Instance.OwnSkillParticle.Play();
-		} else {
-			if(IsSkillActive){
-				PlayerUI.Instance.OwnSkillParticle.Stop();
-				PlayerUI.Instance.OwnSkillParticle.gameObject.SetActive(false);
-			}
+			playerUI.OwnSkillParticle.gameObject.SetActive(true);
+			playerUI.OwnSkillParticle.Play();
+		} else if(IsSkillActive){
+			playerUI.OwnSkillParticle.Stop();
+			playerUI.OwnSkillParticle.gameObject.SetActive(false);
 		}
 
 		float ratio = skill / maxSkill;
-		skillSlicedSprite.dimensions = new Vector2(ratio * maxBarLength, 30);
+		SetBarFill(skillSlicedSprite, ratio, SkillBarHeight);
 		skillCount.text = skill.ToString();
 		// The clip rect moves down by the fill ratio, so a half-full gauge gives Rect(0, -0.5, 1,
 		// 1).
-		PlayerUI.Instance.OwnSkillItemData.ClippedSprite.ClipRect = new Rect(0, -ratio, 1, 1);
+		playerUI.OwnSkillItemData.ClippedSprite.ClipRect = new Rect(0, -ratio, 1, 1);
 	}
 }
